Once a player has spun the character on the role-creation screen, the model keeps that heading for good. Hiding it and showing it again leaves it turned, perhaps with its back to the camera. The screen needs a way to ask for the character to face as it did before any dragging, without having to know its original heading. Nothing should change for callers that do not ask.

Each drag step works out deltaX from the last touch position and calls Rotate(0, -deltaX, 0) on the avatar. That turn goes straight into the transform and is recorded nowhere else, because m_lastMousePos only holds the latest position. SetCRCMgrActive ends the effects and toggles the object, so a character that was turned before it was hidden comes back turned. CreateRoleSys keeps its managers in a dictionary, so the same avatar is probably shown again when the player returns to a role, and the leftover heading would then be noticeable.

The obvious approach is to store the avatar's rotation at construction and restore it later. I don't trust that, because the owner may well place or orient the model after building the manager, and restoring an early snapshot would throw that orientation away. Setting the local rotation to identity has the same flaw. What this class really knows is how far it has turned the model itself, so I keep a running total, m_dragAngle, and undo exactly that. Rotate with three numbers works in the object's own space, and successive turns about its own Y axis simply add up, so a single opposite turn cancels any number of drag steps, even if the model is tilted.

Take an avatar that starts at a yaw of 180 degrees. A finger moving from x 300 to 320 gives deltaX 20 and a yaw of 160, and going on to 410 gives deltaX 90 and a yaw of 70. Today it stays at 70, whatever SetCRCMgrActive is told. With the total kept, m_dragAngle is -110 at that point, so ResetFacing rotates by +110, the yaw returns to 180 and the total goes back to zero. A second call then rotates by zero.

I leave the reset as a separate public call rather than folding it into SetCRCMgrActive. Existing callers may rely on the heading surviving a hide and show, and a screen may also want to straighten the model without toggling it. A reset in the middle of a drag is safe too: m_lastMousePos is untouched, so the next step adds only its own movement. If there is no avatar, the call just clears the total. One limit deserves a comment: if the owner assigns a new absolute rotation after a drag, the total no longer describes the model, so the owner should reset before assigning.

A test should apply several steps in both directions from a non-zero starting yaw and check that the reset returns to that yaw within a small float tolerance. It should also check that a second reset does nothing, and that hiding and showing without a reset still keeps the dragged heading. The call from the role-creation screen itself still has to be added where roles are switched.

@@ -59,6 +59,10 @@
     readonly GameClient.EPlayerProfession m_profession;
     List<AnimationClip>                         m_animClipList;
     Vector3                                     m_lastMousePos;
+    /// <summary>
+    /// Sum in degrees of all drag turns applied to the avatar since the last ResetFacing.
+    /// </summary>
+    float                                       m_dragAngle;
     Animator                                    m_animator;
     #endregion
 
@@ -289,6 +293,21 @@
         m_effectMgr.CeateRoleAnimEnd();
         m_avatarObj.SetActive(active);
     }
+
+    /// <summary>
+    /// Undoes every turn the player has made by dragging, so the avatar faces as its owner placed
+    /// it. Only the dragged angle is taken back, so an orientation set after construction but
+    /// before the drag is kept. If the owner assigns a new rotation after a drag, this should be
+    /// called first, or the old drag is taken off the new rotation.
+    /// </summary>
+    public void ResetFacing()
+    {
+        if (m_avatarObj != null)
+        {
+            m_avatarObj.transform.Rotate(0, -m_dragAngle, 0);
+        }
+        m_dragAngle = 0;
+    }
     #endregion
 
     #region private functions
@@ -359,6 +378,9 @@
                 float deltaX = Input.GetTouch(0).position.x - m_lastMousePos.x;
                 m_lastMousePos = Input.GetTouch(0).position;
                 m_avatarObj.transform.Rotate(0, -deltaX, 0);
+                // Turns about the avatar's own Y axis add up, so ResetFacing can undo them all
+                // with one opposite turn.
+                m_dragAngle -= deltaX;
             }
         }
     }
